File upload takes the size and the SHA-256 of the local file at different moments, with a server request in between, and never checks that the file it sends is still the one it described. A missing file still costs a temporary-file request, a file marked read-only cannot be hashed, and cancellation is ignored until the upload itself. The size, hash and uploaded content should belong to one version of the file: if the file changes before or during the upload, return an error response. A missing or unreadable file should fail before the server is contacted, read-only files should hash, and cancelling should stop the hashing.

TryUploadFile fills three values on the caller's data object: the size, the temporary file id and the hash. Today it takes the size from the file system, awaits CreateTempFile with that size, and only then opens the file to hash it. The size and the digest therefore describe the file at two different moments, with a network round trip between them. Nothing after that compares the file with either value before UploadTempFile is called.

That matters because the three values are used together. The server is told a size, the data object carries a hash, and the upload sends whatever is on disk at that point. Suppose a package is 1,000 bytes when sized and is rebuilt to 1,200 bytes while CreateTempFile is pending. The present lines announce 1,000, store the hash of the 1,200-byte file and go on to upload. The mismatch is then the server's to discover, if it does, far from its cause.

The missing-file case has the same root. GetFileSizeInBytes returns 0 when the path does not exist, so the request goes out with size 0 and probably leaves an unused temporary entry on the server. Only afterwards does File.Open throw FileNotFoundException, which the catch turns into an error response. The caller gets the right kind of answer, but one pointless request later than necessary.

The way the file is opened is also stricter than hashing needs. File.Open with only FileMode.Open asks for read and write access and shares with nobody. A package file with the read-only attribute is refused with UnauthorizedAccessException, and a file that another process is merely reading is refused as well. Hashing only reads, so neither should be an obstacle at this step.

I want one method that reads the file once and returns everything the upload needs to know about it. ReadLocalFileDetails opens the stream with FileAccess.Read and FileShare.Read, feeds each block to the hash and counts the bytes as it goes. Size and digest then come from the same bytes by construction. Because the share mode keeps writers out while the stream is open, the last write time I take inside that scope belongs to the same content.

The smallest alternative is to move the hash line above the CreateTempFile call and leave the helpers alone. That fixes the order for the digest, but size and hash would still come from two separate looks at the file, and a missing file would still yield 0 before anything complains. It also does nothing for the window between hashing and uploading, which is the longer one.

Another tempting option is to keep the read stream open until the upload finishes, so that nobody can write to the file at all. I decide against it because UploadTempFile receives the data object and probably opens the path itself. If it opens the file the way the hashing does today, with write access or without sharing, my own handle would make every upload fail. A comparison of length and last write time needs no knowledge of how the upload opens the file.

So EnsureFileUnchanged compares the current FileInfo with the recorded details and throws an IOException when the file is gone, its length differs or its write time differs. I call it just before the upload and again after a successful one, since a large transfer is when a rebuild is most likely to land. A failed upload keeps its own response, because that error is more useful than mine. The exception lands in the existing catch, so the method still returns an error response and lets nothing escape.

With the new lines the rebuilt package plays out differently. The single read records 1,000 bytes and their hash, the server is asked for a temporary file of 1,000 bytes, and the first check sees 1,200 and stops before any content is sent. For a missing path, the FileStream constructor throws FileNotFoundException first, CreateTempFile is never called, and the caller still receives an error response. An undisturbed file gives the same size and the same lower-case digest as now.

The write-time comparison can be wrong in one direction: a tool that touches the timestamp without altering the content causes a failure that was not strictly needed. I accept that, because publishing again resolves it, while hashing the file once more after each upload would mean a second full read of a large package. The opposite error needs a rewrite of equal length that also restores the old timestamp, which is not something an ordinary build does.

I do not try to recover automatically. A changed file may have a new size, and the temporary file was requested for the old one, so a retry would need a fresh id and could run into the same moving file again. Reporting the problem with the path in the message leaves that decision to whoever is publishing.

Cancellation comes along naturally. The hash is currently computed in one synchronous ComputeHash call that never looks at the token, whereas the block loop passes it to ReadAsync. A cancelled read throws, the catch converts it, and no temporary file is requested. The plugin passes CancellationToken.None for uploads today, so nothing changes for it until it chooses to pass a real token.

The state of the data object after a failure shifts slightly. When the local read fails, size, file id and hash now keep their earlier values, where a missing file used to leave a size of 0 and a fresh id behind. When the server refuses the temporary file, the hash is already filled in, and FileId still receives the returned text as before. The test for an empty id or the exception marker stays where it is, so that error message is built in the same way.

Tests should pin the digest and size for an empty file and for one longer than a single buffer, for instance 200,000 bytes, which cannot fit in one 81,920-byte read. They should hash a read-only file, and confirm that a missing path or a cancelled token gives an error without a temporary-file request. The two change checks deserve a case each, with the file rewritten while the id request is pending and again during the upload. How the upload step itself opens a read-only file still has to be checked, since only the hashing side is settled here.

@@ -3,8 +3,9 @@
  * connection data, call one endpoint URI taken from that data, and turn a thrown exception into an
  * error Response (or false) instead of letting it escape. GetSystemInfo serves as a connection
  * check that also requires a content set, which GetContentSetId and GetContentSetDetail find by
- * its default name or create. File upload first sizes and hashes the local file, asks the server
- * for a temporary file id, and then uploads to a URI built from that id. The helper keeps no state
+ * its default name or create. File upload first sizes and hashes the local file in a single read,
+ * asks the server for a temporary file id, and then uploads to a URI built from that id. It reports
+ * an error if the local file changes before the upload is complete. The helper keeps no state
  * besides the connection data, but TryUploadFile writes size, file id and hash back into the
  * caller's data object.
  */
@@ -47,10 +48,34 @@
         private const string ExceptionMarker = "Exception";
 
         /// <summary>
+        /// Number of bytes requested per read while a local file is sized and hashed. Cancellation
+        /// is observed between these reads.
+        /// </summary>
+        private const int FileReadBufferSize = 81920;
+
+        /// <summary>
         /// Read-only connection data used by every REST call here, except the system-info request,
         /// which uses the connection data passed to GetSystemInfo.
         /// </summary>
         private readonly TaniumDistributionSystem connectionData;
+        #endregion
+
+        #region Private types
+
+        /// <summary>
+        /// Describes one version of a local file, as seen during a single read of its content.
+        /// </summary>
+        private sealed class LocalFileDetails
+        {
+            internal string FilePath { get; set; }
+
+            internal long Size { get; set; }
+
+            internal string Sha256Hash { get; set; }
+
+            internal DateTime LastWriteTimeUtc { get; set; }
+        }
+
         #endregion
 
         #region Methods
@@ -242,20 +267,26 @@
             }
         }
 
+        /// <summary>
+        ///  Uploads the local file and writes its size, hash and temporary file id into the data object.
+        ///  The size, the hash and the uploaded content must belong to the same version of the file.
+        /// </summary>
+        ///<returns>response, an error if the file is unreadable or changes before the upload is complete</returns>
         internal async Task<Response> TryUploadFile(TaniumActionData data, CancellationToken cancellationToken, IPatchPublisherSettings settings)
         {
             try
             {
                 var restHelper = new RestHelper(connectionData);
 
-                // Calling Tanium - Create a temporary file API to get the location of the file
-                data.FileSize = GetFileSizeInBytes(data.File.LocalPath);
-                // The size is computed first because the temporary-file request sends it. A
-                // missing local file yields size 0 here, not an exception.
+                // The local file is read before the server is contacted, so a missing or unreadable
+                // file fails here without a temporary file being requested for it.
+                var fileDetails = await ReadLocalFileDetails(data.File.LocalPath, cancellationToken);
+                data.FileSize = fileDetails.Size;
+                data.RevisedSha256Hash = fileDetails.Sha256Hash;
+
+                // Create a temporary file on the server to get the location of the file. The
+                // request sends the size found above.
                 data.FileId = await restHelper.CreateTempFile(connectionData.GetCreateTempFileUri(), data.FileSize, settings);
-                // The stream opened here is disposed inside GetHash. The hex digest is
-                // lower-cased, e.g. bytes AB 01 become "ab01".
-                data.RevisedSha256Hash = GetSha256Hash(File.Open(data.File.LocalPath, FileMode.Open)).ToLower();
 
                 // CreateTempFile reports failure through the id string itself, so an empty id or
                 // one containing the exception marker stops the upload before any URI is built.
@@ -272,65 +303,75 @@
                 // example, "tmp/abc123" yields "abc123".
                 Uri postUploadFile = connectionData.GetUploadFileUri(Path.GetFileName(data.FileId));
                 Logging.Logger.Info(string.Format("Data for file upload. (UploadFileUrl: {0}, LocalPath: {1} ,ProxyHost: {2}, ProxyPort: {3} , ProxyUsername: {4} )",  postUploadFile, data.File.LocalPath, settings.ProxyHost, settings.ProxyPort, settings.ProxyUsername));
+                // The file may have been replaced while the temporary file was being created.
+                EnsureFileUnchanged(fileDetails);
                 // The upload uses the data object already filled with size, file id and hash, plus
                 // the caller's cancellation token.
-                return await restHelper.UploadTempFile(postUploadFile, data, cancellationToken, settings);
-            }
-            catch (Exception ex)
-            {
-                var newResponse = new Response();
-                newResponse.SetError(ex);
-                return newResponse;
-            }
-        }
-
-        /// <summary>
-        ///  Generate SHA256 hash for sending file
-        /// </summary>
-        /// <param name = "data" ></ param >
-        /// < returns ></ returns >
-        private static string GetSha256Hash(Stream data)
-        {
-            return GetHash<SHA256CryptoServiceProvider>(data);
-        }
-
-        /// <summary>
-        ///  Get hash key from file
-        /// </summary>
-        /// <typeparam name = "T" ></ typeparam >
-        /// < param name="data"></param>
-        /// <returns></returns>
-        private static string GetHash<T>(Stream data) where T : HashAlgorithm, new()
-        {
-            // The new() constraint guarantees a parameterless constructor, so any concrete
-            // HashAlgorithm with one can be created generically here.
-            var hash = Activator.CreateInstance<T>();
-            // Disposes the caller's stream once the hash is computed, so a stream passed in cannot
-            // be read again afterwards.
-            using (data)
-            {
-                // BitConverter gives upper-case pairs joined by dashes, such as "AB-01". Removing
-                // the dashes gives "AB01"; case is left to the caller.
-                return BitConverter.ToString(hash.ComputeHash(data)).Replace("-", "");
-            }
-        }
-
-        /// <summary>
-        /// Get File Details
-        /// </summary>
-        /// <param name = "filePath" >file path</ param >
-        /// < returns ></ returns >
-        private long GetFileSizeInBytes(string filePath)
-        {
-            long fileSize = 0;
-            // A path that does not exist returns 0 instead of throwing, so callers must treat 0 as
-            // possibly meaning the file is absent.
-            if (File.Exists(filePath))
-            {
-                FileInfo fileInfo = new FileInfo(filePath);
-                fileSize = fileInfo.Length;
-            }
-            return fileSize;
+                var response = await restHelper.UploadTempFile(postUploadFile, data, cancellationToken, settings);
+                // A change during the transfer makes a successful upload unusable. A failed upload
+                // keeps its own error.
+                if (response.IsSuccess)
+                {
+                    EnsureFileUnchanged(fileDetails);
+                }
+                return response;
+            }
+            catch (Exception ex)
+            {
+                var newResponse = new Response();
+                newResponse.SetError(ex);
+                return newResponse;
+            }
+        }
+
+        /// <summary>
+        ///  Reads the file once and returns its size, SHA256 hash and last write time
+        /// </summary>
+        /// <param name="filePath">file path</param>
+        /// <param name="cancellationToken">Stops the read between two blocks</param>
+        /// <returns>details that all describe the same version of the file</returns>
+        private static async Task<LocalFileDetails> ReadLocalFileDetails(string filePath, CancellationToken cancellationToken)
+        {
+            // Read access is enough for hashing and also works for read-only files. Other readers
+            // are allowed, while writers are kept out until the stream is disposed.
+            using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, FileReadBufferSize, true))
+            using (var hash = new SHA256CryptoServiceProvider())
+            {
+                var lastWriteTimeUtc = File.GetLastWriteTimeUtc(filePath);
+                var buffer = new byte[FileReadBufferSize];
+                long size = 0;
+                int bytesRead;
+                while ((bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+                {
+                    hash.TransformBlock(buffer, 0, bytesRead, null, 0);
+                    size += bytesRead;
+                }
+                // All content has been fed in above, so the final block is empty.
+                hash.TransformFinalBlock(buffer, 0, 0);
+
+                return new LocalFileDetails
+                {
+                    FilePath = filePath,
+                    Size = size,
+                    // The hex digest is lower-cased, e.g. bytes AB 01 become "ab01".
+                    Sha256Hash = BitConverter.ToString(hash.Hash).Replace("-", "").ToLower(),
+                    LastWriteTimeUtc = lastWriteTimeUtc
+                };
+            }
+        }
+
+        /// <summary>
+        ///  Throws an IOException if the file no longer matches the details read from it earlier
+        /// </summary>
+        /// <param name="fileDetails">details returned by ReadLocalFileDetails</param>
+        private static void EnsureFileUnchanged(LocalFileDetails fileDetails)
+        {
+            // Length and write time are compared instead of hashing a large package again.
+            var fileInfo = new FileInfo(fileDetails.FilePath);
+            if (!fileInfo.Exists || fileInfo.Length != fileDetails.Size || fileInfo.LastWriteTimeUtc != fileDetails.LastWriteTimeUtc)
+            {
+                throw new IOException(string.Format("The file '{0}' was changed or removed while it was being uploaded.", fileDetails.FilePath));
+            }
         }
 
         #endregion
